When a seat refresh arrives, the "player changed colour" message is judged by the seat, not by the person sitting in it. Someone who has just sat down is announced as having changed from the empty seat's colour, which they never had. Someone who moves seats and keeps their colour is announced too, while someone who moves and really ends up with another colour is not mentioned. The message should appear only when a player's own colour differs from the one they had before the refresh, and should give that earlier colour as the old one.

The colour pass in Handle decides everything from one comparison, `seat.Color != remoteColor`. When that holds and the seat has a player, a `PlayerChangedColor` message is queued with `seat.Player`, the new colour and `seat.Color` as the old one. The message speaks about a person, but both the decision and the old colour come from the chair.

The two agree only while nobody moves. By the header's own account, the first pass has already put the new players into their seats when colours are copied. So by the time the comparison runs, `seat.Player` is the new occupant and `seat.Color` is still whatever the seat had under the previous occupant, or under none. The message then pairs a player with a colour that may have belonged to someone else.

Take an empty seat at position 2 that is red locally, and a refresh that sends position 2, player id 5 and blue. Under the present lines red differs from blue and the seat now has a player, so the message says player 5 went from red to blue. Player 5 was not seated before and never had red. Under the new lines there is no earlier seat for id 5, so nothing is announced, while the seat itself still turns blue.

The opposite failure is quieter. Say player 7 sits at position 0 in red, position 1 is empty and blue, and the refresh puts player 7 at position 1 in blue. The seat at position 1 is blue before and after, so the present comparison is false and no message is queued, although player 7 really did go from red to blue. With the new lines the earlier entry for id 7 holds red, red differs from blue, and the message carries blue as the new colour and red as the old. If player 7 instead brings red along to position 1, today's code announces blue to red, and the new code stays silent.

What is missing is a memory of who had which colour before the arrays are applied. It has to be taken ahead of the first loop, because that loop overwrites the occupants. I record it right before the "update seats in memory" step, as plain values: position, player id and colour. Holding references to the seats would not do, since the seats themselves change during the passes and some may be removed by the trim.

An alternative is to keep the seat comparison and merely suppress the message when the occupant has changed. That needs a record of earlier occupants anyway, and it cures only the false announcements; the player who moves and takes a new colour would still go unmentioned. Looking up the player's own earlier colour settles both cases with one rule, so I prefer it.

A dictionary from player id to colour would be the shortest form of that record, but it assumes one seat per player. That is probably the rule at a table, yet nothing in these lines enforces it, and a duplicate key would make `ToDictionary` throw in the middle of a refresh. A list of small entries has no such trap. The lookup first wants the entry for the same player at the same position, and only then falls back to any earlier seat of that player.

That preference also protects the ordinary case. When a player stays put and picks another colour, the entry found is the one for that very seat, and its colour is what `seat.Color` holds just before the assignment. The message therefore has the same three arguments in the same order as now. The one odd corner left is a player who keeps a first seat and takes a second in another colour: the fallback compares with the first seat and announces a change. I accept that, as it only matters if multiple seats per player are allowed, which still has to be checked.

Announcing and writing now have to be separate decisions. A moved player can deserve a message although the seat's colour is unchanged, and a newly filled seat can need a new colour although no message is due. So the message gets its own condition, and the assignment keeps its `seat.Color != remoteColor` guard, which means an unchanged colour is still not written. The `HasPlayer` check stays on the message, so the event is never built for a seat that reports no player, and the message is still queued before the seat is recoloured.

Empty seats are left out of the record, because their colour belongs to nobody. An incoming id of 0 therefore finds nothing, assuming no seated player carries id 0, which fits its use as the marker for an empty seat. A player who leaves the table simply has an entry that is never looked up. Someone who left in an earlier refresh and returns in a later one counts as newly seated, which seems right: the record covers one refresh and is not kept between calls.

Nothing about what travels between clients needs to change. `ChangeSeatColorAction` and `SeatActionBase` both hand the seats from a server response to `Notify`, so plain colour changes and other seat actions probably reach the receiver through the same handler, which is why it has to tell them apart by itself. The closing `SeatsRefreshedEvent` is queued as before. The header comment does need mending, since it says the message is for occupied seats, and so does the comment above the colour comparison, which ties the message to a changed seat colour.

The record is a private nested class with get-only properties, and the two helpers are private and static, so other files gain no new surface to depend on. The cost is one short list per refresh and a scan of it per seat; with the handful of seats a table has, that is not worth optimising.

A test should pin down five refreshes by the queued messages and the final seat colours: a seated player who changes colour in place gives one message with the seat's former colour; a player sitting down in a differently coloured seat gives none; a move that keeps the colour gives none; a move into a seat whose colour stays the same, but differs from the player's own, gives one; and an empty seat that is recoloured gives none. An exchange of seats between two players is a good sixth, because it fails if the record is ever taken after the first loop.

@@ -4,11 +4,14 @@
  * then updates turn control. Handle walks those parallel arrays in three passes. First it sets
  * each seat's player, adding a seat for any unknown position. Next, when fewer positions arrive
  * than seats exist, it removes seats above the highest sent position. Last it copies colours and
- * queues a colour-change message for occupied seats. A SeatsRefreshedEvent is queued at the end.
+ * queues a colour-change message for each player whose own colour differs from the one held before
+ * the refresh, wherever that player sat. Players who were not seated before are not announced.
+ * A SeatsRefreshedEvent is queued at the end.
  */
 namespace Ralvitra.Client.Notifications
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using static Ralvitra.Client.Model.Events;
     using static Ralvitra.Client.Model;
@@ -40,6 +43,10 @@
             var colors = (SeatColor[])data[ParameterCodes.SeatColor];
             var playersIds = (int[])data[ParameterCodes.PlayerId];
 
+            // Recorded before the first pass, which overwrites the occupants. The colour pass needs
+            // to know which colour each player had, not which colour the seat had.
+            var previousSeats = RecordOccupiedSeats(model);
+
             // update seats in memory
             for (int i = 0; i < positions.Length; ++i)
             {
@@ -82,20 +89,61 @@
                     continue;
                 
                 var remoteColor = colors[i];
-                // Only changed colours are written, so an unchanged colour queues no message.
+                // The message follows the player: someone who just sat down has no previous seat
+                // and is not announced, someone who moved is compared with the seat they left.
+                var previousSeat = FindPreviousSeat(previousSeats, playersIds[i], seatPos);
+                if (previousSeat != null && seat.HasPlayer())
+                {
+                    if (previousSeat.Color != remoteColor)
+                    {
+                        // The arguments are the seat's player, the new colour and the colour
+                        // this player had before the refresh.
+                        EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotificationCode.PlayerChangedColor, new object[] { seat.Player, remoteColor, previousSeat.Color }));
+                    }                    
+                }
+
+                // Only changed colours are written.
                 if (seat.Color != remoteColor)
                 {
-                    if (seat.HasPlayer())
-                    {
-                        // The arguments are the seat's player, the new colour and the old one,
-                        // read before the assignment below.
-                        EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotificationCode.PlayerChangedColor, new object[] { seat.Player, remoteColor, seat.Color }));
-                    }                    
                     seat.Color = remoteColor;
                 }
             }
 
             EventManager.Instance.Queue(new SeatsRefreshedEvent(model));
+        }
+
+        /// <summary>
+        /// Records who holds each occupied seat, and in which colour.
+        /// </summary>
+        /// <param name="model">Contains all current objects.</param>
+        /// <returns>One entry per occupied seat.</returns>
+        private static List<PreviousSeat> RecordOccupiedSeats(Model model)
+        {
+            var result = new List<PreviousSeat>();
+            foreach (var seat in model.Seats)
+            {
+                var playerId = seat.PlayerId;
+                // The colour of an empty seat belongs to nobody.
+                if (playerId == null)
+                    continue;
+
+                result.Add(new PreviousSeat(seat.PositionNo, playerId.Value, seat.Color));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the seat a player held before the refresh.
+        /// </summary>
+        /// <param name="previousSeats">Seats occupied before the refresh.</param>
+        /// <param name="playerId">Player to look for.</param>
+        /// <param name="positionNo">Position the player holds now, preferred when held before too.</param>
+        /// <returns>The previous seat, or null when the player was not seated.</returns>
+        private static PreviousSeat FindPreviousSeat(List<PreviousSeat> previousSeats, int playerId, int positionNo)
+        {
+            var held = previousSeats.Where(p => p.PlayerId == playerId).ToArray();
+            return held.FirstOrDefault(p => p.PositionNo == positionNo) ?? held.FirstOrDefault();
         }
 
         /// <summary>
@@ -139,5 +187,24 @@
         /// Singleton instance.
         /// </summary>
         public static readonly SeatsRefreshedNotification Instance = new SeatsRefreshedNotification();
+
+        /// <summary>
+        /// Holds who occupied a seat, and in which colour, before a refresh.
+        /// </summary>
+        private sealed class PreviousSeat
+        {
+            public PreviousSeat(int positionNo, int playerId, SeatColor color)
+            {
+                this.PositionNo = positionNo;
+                this.PlayerId = playerId;
+                this.Color = color;
+            }
+
+            public int PositionNo { get; }
+
+            public int PlayerId { get; }
+
+            public SeatColor Color { get; }
+        }
     }
 }
